When test creation is unexpectedly on or off in the auto test add-on, nothing tells a support person why. The add-on does not record whether its settings came from the host or the registry, whether the registry key existed, or that a default was applied. An unusable TestCreationDisabled value only surfaces as a bare parse exception.

Please make these decisions traceable through the standard .NET trace output, including the case where start-up completes before the setting was evaluated. Results, defaults and exceptions must stay as they are, and other setting values should not be written out.

The add-on decides whether test creation is available from one setting, TestCreationDisabled, and it does so silently. In setDatabase, if m_otherSettings is null, the settings are read through CAutoTestAddOnSettings.read; then the value is looked up, an empty or missing value becomes "1", and int.Parse compared with 0 gives m_bIsTestCreationEnabled. Four quite different situations end in the same false flag: the registry key does not exist, the key exists without this value, the host hands settings that lack it, or somebody deliberately set it to 1. From outside they cannot be told apart.

The failing path is no better. A value such as "abc" makes int.Parse throw a FormatException, and a number too large for an int makes it throw an OverflowException. Neither tells the reader which setting was being read or where it came from. The registry makes this easy to trigger, because read turns every value into text with ToString: a multi-string value arrives as "System.String[]", which then cannot be parsed. Someone looking at the registry sees a plausible entry and has no hint that its type is the trouble.

I want the add-on to say what it decided and on what basis, without deciding anything differently. So the parse stays int.Parse, wrapped in a catch that writes an error with the raw value, the source and the exception message, and then rethrows with a plain throw. Switching to int.TryParse with a fallback to "1" is tempting, but it would turn a loud misconfiguration into a quiet one and change what the host gets today. A bare rethrow also keeps the exception type.

For the output I use System.Diagnostics.Trace, which is in the framework and needs nothing but a using directive. No logger appears in the lines I touch, and inventing a log file would bring questions of location and growth that do not belong here. A small static class, CAutoTestAddOnTrace, puts a common prefix in front of each message, so that the lines can be filtered in a listener shared with the host. It calls the single-string overloads of TraceInformation, TraceWarning and TraceError, so braces inside a setting value are never taken as format placeholders. These calls are compiled in only when TRACE is defined, which is probably so for this project but still has to be checked.

Naming the source needs a little care. It is not enough to test m_otherSettings for null at the time of the message, because the result of the registry read is stored in that same field. On a second setDatabase call the dictionary is already there, and a naive message would claim that the host supplied it. I therefore keep m_strSettingsSource beside the dictionary, set in setOtherSettings and overwritten when the registry is read. If the host hands null, the source briefly says "the host", but setDatabase then reads the registry and corrects it before any message uses it.

Two inputs show the effect. With host settings containing "0", the flag is true today and nothing is written; afterwards the flag is still true and an information line says that test creation is enabled, with TestCreationDisabled = '0' and the host as the source. With "abc", a FormatException leaves setDatabase today with no context; afterwards the same FormatException leaves it, preceded by an error line quoting 'abc' and the source. An empty string still becomes "1" and a false flag, now with one line saying the default was used and another giving the outcome.

The read method needs its own messages, since only it knows whether the key was found. When the key is there, it reports the number of settings and the key's full name. When it is not, it reports the registry name and the module. I deliberately write only the count, not the names and values, because the key may hold entries that do not belong in a shared trace. The returned dictionary is untouched, so the existing test, which expects an empty result for the "AutoTestAddOn" name, still gets one.

startAddOnsCompleted carries a comment saying that the flag is false if no database was set. That is a fifth way to end up with test creation off, and the host sees no difference. A boolean, m_bIsTestCreationSettingRead, becomes true right after the flag is worked out, and a warning is written if it is still false at start-up. It also covers a setDatabase call that failed on the parse and whose exception the host swallowed. The window call below it still receives the same flag.

I grade the messages on purpose. A missing key or an absent value is an ordinary installation state, because test creation is off by default, so those are information. Reaching start-up without an evaluated setting is suspicious but harmless, so it is a warning. Only the value that cannot be parsed is an error. This keeps a listener that filters on warnings quiet on a normal machine.

A test should attach a listener of its own and check behaviour and message together: "abc" still throws a FormatException and yields an error containing the value; an empty value yields the default message and a disabled outcome; and two setDatabase calls after a registry read both name the registry as the source. For read, a missing key should return an empty dictionary and produce the message about the missing key. Constructing the add-on probably needs a user-interface thread, so the read cases are the easiest to pin down first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using Microsoft.Win32;
 
@@ -101,16 +102,32 @@
             if (m_otherSettings == null)
             {
                 m_otherSettings = CAutoTestAddOnSettings.read(a_database, m_strRegistryPath);
+                m_strSettingsSource = "the registry";
             }
             m_otherSettings.TryGetValue("TestCreationDisabled", out isTestCreationDisabledSetting);
             if (String.IsNullOrEmpty(isTestCreationDisabledSetting))
             {
                 // A missing or empty setting counts as "1", so test creation is off by default.
                 isTestCreationDisabledSetting = "1";
+                CAutoTestAddOnTrace.info("TestCreationDisabled is missing or empty in the settings from "
+                    + m_strSettingsSource + "; using the default '1'.");
             }
             // Only the value 0 enables test creation; a non-numeric value makes int.Parse throw a
-            // FormatException.
-            m_bIsTestCreationEnabled = int.Parse(isTestCreationDisabledSetting) == 0;
+            // FormatException, which is traced and passed on.
+            try
+            {
+                m_bIsTestCreationEnabled = int.Parse(isTestCreationDisabledSetting) == 0;
+            }
+            catch (Exception ex)
+            {
+                CAutoTestAddOnTrace.error("TestCreationDisabled = '" + isTestCreationDisabledSetting
+                    + "' in the settings from " + m_strSettingsSource + " is not usable: " + ex.Message);
+                throw;
+            }
+            m_bIsTestCreationSettingRead = true;
+            CAutoTestAddOnTrace.info("Test creation is " + (m_bIsTestCreationEnabled ? "enabled" : "disabled")
+                + " (TestCreationDisabled = '" + isTestCreationDisabledSetting
+                + "', settings from " + m_strSettingsSource + ").");
 
             // The enable flag has to be worked out first, because the design window's init takes
             // it.
@@ -122,6 +139,10 @@
 
         private Dictionary<string, string> m_otherSettings;
         private string m_strRegistryPath;
+        // Where m_otherSettings came from; used for the trace only.
+        private string m_strSettingsSource;
+        // True once setDatabase has worked out m_bIsTestCreationEnabled.
+        private bool m_bIsTestCreationSettingRead;
         /// <summary>
         /// The add-on's registry name; setDatabase reads its settings from that key of the module.
         /// </summary>
@@ -133,6 +154,7 @@
         public void setOtherSettings(Dictionary<string, string> a_otherSettings)
         {
             m_otherSettings = a_otherSettings;
+            m_strSettingsSource = "the host";
         }
 
         /// <summary>
@@ -147,6 +169,10 @@
         /// </summary>
         public void startAddOnsCompleted()
         {
+            if (!m_bIsTestCreationSettingRead)
+            {
+                CAutoTestAddOnTrace.warning("Start-up completed before TestCreationDisabled was evaluated; test creation stays disabled.");
+            }
             // Uses the flag set in setDatabase, so it is false if no database was set.
             m_window.startAddOnsCompleted(m_bIsTestCreationEnabled);
         }
@@ -172,9 +198,39 @@
                     {
                         settings[strName] = key.GetValue(strName).ToString();
                     }
+                    // Only the count is traced, the values may not be meant for a shared trace.
+                    CAutoTestAddOnTrace.info(settings.Count + " setting(s) read from " + key.Name + ".");
+                }
+                else
+                {
+                    CAutoTestAddOnTrace.info("No registry key '" + a_strRegistryName + "' for module '"
+                        + a_database.getAdditionalValue("ModuleFullKey") + "'; no settings read.");
                 }
             }
             return settings;
+        }
+    }
+
+    /// <summary>
+    /// Writes the add-on's diagnostics to the .NET trace listeners, marked with a common prefix.
+    /// </summary>
+    internal static class CAutoTestAddOnTrace
+    {
+        private const string PREFIX = "AutoTestAddOn: ";
+
+        internal static void info(string a_strMessage)
+        {
+            Trace.TraceInformation(PREFIX + a_strMessage);
+        }
+
+        internal static void warning(string a_strMessage)
+        {
+            Trace.TraceWarning(PREFIX + a_strMessage);
+        }
+
+        internal static void error(string a_strMessage)
+        {
+            Trace.TraceError(PREFIX + a_strMessage);
         }
     }
 }  // end namespace
